The five add-procedure builders (recurring tasks, releases, report params, report runs, report run params) always send every input, and an argument the caller leaves out goes over as an explicit NULL. A default declared by the procedure itself can therefore never take effect, and callers have to repeat such values in C#. Callers should be able to choose, per call, that inputs they leave null are not sent at all, so the procedure's own defaults apply. Calls that do not ask for this must build exactly the same command as today, and retval must always be present.

The builders treat "the caller said nothing" and "the caller wants NULL" as the same thing. Every input line tests its argument against null and, when it is null, adds the parameter anyway with DBNull.Value. The summary on SpAddRecurringTasks says so outright: the procedure receives an explicit NULL instead of falling back to a default of its own.

That matters because a stored procedure default applies only when the parameter is absent from the call. A NULL that is sent counts as a supplied value. So if a procedure such as dbo.sp_Add_Releases declares a default for StatusCode or IsActive, nobody going through SpAddReleases can reach it without removing the parameter from the command afterwards. Whether each of the five procedures declares defaults still has to be checked in the database, but the C# side should not rule them out.

The existing behaviour has to stay as the default. Some callers probably depend on NULL arriving, and a procedure parameter declared without a default fails when it is not supplied. Silently dropping nulls for everyone would turn working calls into database errors. This therefore has to be a choice made at the call, and I make it an optional trailing bool, omitUnsetInputs, which is false unless given.

Putting it last on each method keeps existing source calls compiling, both positional and named, since every argument already there keeps its position, name and default. An assembly compiled against the old signatures needs rebuilding, and so does any code that binds one of these methods to a delegate of the exact old shape. I accept that, because this is probably used from the same solution. The known repository calls, to SpItgDbQueueClear and SpDeleteDeptApps, use other methods and are not affected.

A separate set of overloads would avoid the signature change, but it would mean a second copy of the 26-input releases signature, and two overloads whose arguments are all optional are easy to make ambiguous. A static setting is worse: the decision depends on the procedure and the particular call, and a global switch would change unrelated inserts.

Another route is to build the command as now and then strip every parameter whose value is DBNull.Value. It takes less code, but it adds parameters only to remove them, and it decides by inspecting the finished command rather than at the point where the argument is known to be null. I prefer to make the decision once, as each input is added.

That points to a small private helper, AddInputParameter, which takes the command, the parameter name, the value as object, the DbType and the flag. If the value is null and the flag is true it returns without adding anything. Otherwise it calls CreateNewParameter with the same arguments the present lines pass, including ParameterDirection.Input and DBNull.Value for null. The alternative is wrapping 47 statements in 47 conditions, which would bury the parameter names and types that a reader actually wants to see.

Passing the arguments as object does not change what is stored. A nullable int or DateTime without a value boxes to a null reference, and one with a value boxes to the plain int or DateTime, which is what the explicit casts to object produce today. Strings pass through untouched. An empty string is not null, so Custom1 set to "" is still sent as an empty string whichever way the flag is set.

Take SpAddReleases with projId = 7 and title = "R1". Under the present lines the command holds 27 parameters: ProjId is 7, Title is "R1", the other 24 inputs are DBNull.Value, and retval is 0. With the new lines and no flag it holds the same 27 in the same order. With omitUnsetInputs set to true it holds three: ProjId, Title and retval. The procedure then fills in StatusCode, IsActive and the rest from whatever defaults it declares.

The smallest case is SpAddReportRuns with no arguments. Today it sends PKName and UpdateUserId as NULL plus retval, and it still does by default. With the flag on, only retval remains. That is a legitimate command to build; whether the procedure accepts it depends on its own declaration, and a missing required parameter surfaces as a database error when the caller runs it. I do not try to guess that in the builder.

retval must not go through the helper. It is InputOutput, seeded with 0, and callers read it back after execution, so its line stays as it is in every method and it is always the last parameter. Since 0 is not null it would survive the check anyway, but the helper is for inputs only and its name should keep meaning that.

There is one limit to accept. With the flag on, a caller cannot omit one null input while sending another as an explicit NULL in the same call. Supporting that would need a per-input marker or a list of names, which is a much heavier interface for a need the code does not show. Omission also relies on parameters being matched by name, which the names given here suggest; a provider that binds by position would probably misplace values, so the option suits name-based providers only.

Several comments become untrue once inputs can be missing. The opening description says one input is added per argument, the recurring tasks summary says omitted arguments are always added, the releases summary counts 27 parameters and its log comment repeats that number. The remarks on null dates, PKName and runId also promise a NULL. I adjust each so that it describes the default and mentions the option.

Tests can inspect the returned DbCommand without running anything. For each of the five methods I would pin down that the default call yields the full parameter list in order with DBNull.Value for nulls, and that the flag leaves only non-null inputs plus retval. I would add a check that an empty string and a zero int survive the flag, since confusing "unset" with "empty" is the likeliest future mistake, and that retval is still InputOutput with the value 0.

@@ -2,7 +2,8 @@
  * Builds ServiceStack OrmLite stored-procedure commands for five dbo "sp_Add_" procedures without
  * running them. Each extension method on IDbConnection creates a DbCommand and joins it to
  * OrmLiteConfig.TSTransaction when one is set. It then adds one named input parameter per
- * argument, turning null into DBNull.Value, and appends an Int32 "retval" parameter in InputOutput
+ * procedure input, turning null into DBNull.Value, or leaving null inputs out altogether when the
+ * caller passes omitUnsetInputs = true. It appends an Int32 "retval" parameter in InputOutput
  * direction seeded with 0. Finally it logs the command text and parameters at debug level and
  * returns the command inside an OrmLiteStoredProcedureWrapper. Running the command and reading
  * retval afterwards is up to the caller, through the wrapper's Statement or DbCommand.
@@ -21,11 +22,12 @@
     public static partial class StoredProcedures
     {
         /// <summary>
-        /// Every argument is optional, and any argument left out is still added as a parameter
-        /// holding DBNull.Value. The procedure therefore receives an explicit NULL for it instead
-        /// of falling back to a default of its own.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddRecurringTasks(this IDbConnection dbConnection, int? fKId = default(int?), string entityCode = null, string recurrenceTypeCode = null, int? recurrenceUnits = default(int?), string recurrenceDuration = null, string description = null, int? ownerUserId = default(int?), int? updateUserId = default(int?)) {
+        /// Every argument is optional. By default, any input left out is still added as a parameter
+        /// holding DBNull.Value, so the procedure receives an explicit NULL for it. When
+        /// omitUnsetInputs is true, null inputs are not sent and the procedure falls back to its
+        /// own defaults; it fails on execution if it declares none for a missing input.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpAddRecurringTasks(this IDbConnection dbConnection, int? fKId = default(int?), string entityCode = null, string recurrenceTypeCode = null, int? recurrenceUnits = default(int?), string recurrenceDuration = null, string description = null, int? ownerUserId = default(int?), int? updateUserId = default(int?), bool omitUnsetInputs = false) {
 			// The cast to DbCommand is what allows DbParameter and DbTransaction to be used below.
 			// It throws InvalidCastException if the provider's CreateCommand returns an IDbCommand
 			// that does not derive from DbCommand.
@@ -38,15 +40,16 @@
 			statement.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 
             // A nullable int is boxed to its underlying int only when it has a value. For example,
-            // fKId = 5 gives FKId = 5, and fKId = null gives FKId = DBNull.Value.
-            statement.Parameters.Add(CreateNewParameter(statement, "FKId", fKId != null ? (object)fKId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "EntityCode", entityCode != null ? (object)entityCode : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "RecurrenceTypeCode", recurrenceTypeCode != null ? (object)recurrenceTypeCode : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "RecurrenceUnits", recurrenceUnits != null ? (object)recurrenceUnits : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "RecurrenceDuration", recurrenceDuration != null ? (object)recurrenceDuration : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Description", description != null ? (object)description : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "OwnerUserId", ownerUserId != null ? (object)ownerUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "UpdateUserId", updateUserId != null ? (object)updateUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
+            // fKId = 5 gives FKId = 5, and fKId = null gives FKId = DBNull.Value, or no FKId
+            // parameter at all when omitUnsetInputs is true.
+            AddInputParameter(statement, "FKId", fKId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "EntityCode", entityCode, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "RecurrenceTypeCode", recurrenceTypeCode, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "RecurrenceUnits", recurrenceUnits, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "RecurrenceDuration", recurrenceDuration, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Description", description, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "OwnerUserId", ownerUserId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "UpdateUserId", updateUserId, DbType.Int32, omitUnsetInputs);
             // The "retval" parameter starts at 0 and is marked InputOutput so the procedure can
             // write a value back. The caller reads it from the DbCommand's Parameters after
             // executing the command, and sees 0 if the procedure never sets it.
@@ -68,55 +71,55 @@
 			};
 		}
         /// <summary>
-        /// Takes 26 optional arguments, which become 27 parameters once retval is added. The
-        /// IsAutoAdjustEstDates and IsActive flags are strings here and are sent as DbType.String,
-        /// not as booleans.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddReleases(this IDbConnection dbConnection, int? projId = default(int?), int? folderId = default(int?), int? releaseId = default(int?), int? parentId = default(int?), string releaseType = null, string title = null, string description = null, int? ownerUserId = default(int?), int? assigneeUserId = default(int?), string isAutoAdjustEstDates = null, int? updateUserId = default(int?), string statusCode = null, string isActive = null, DateTime? estStartDate = default(DateTime?), DateTime? estFinishDate = default(DateTime?), string custom1 = null, string custom2 = null, string custom3 = null, string custom4 = null, string custom5 = null, string custom6 = null, string custom7 = null, string custom8 = null, string custom9 = null, string custom10 = null, int? seqNum = default(int?)) {
+        /// Takes 26 optional inputs, which become 27 parameters once retval is added, or fewer when
+        /// omitUnsetInputs is true and some of them are null. The IsAutoAdjustEstDates and IsActive
+        /// flags are strings here and are sent as DbType.String, not as booleans.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpAddReleases(this IDbConnection dbConnection, int? projId = default(int?), int? folderId = default(int?), int? releaseId = default(int?), int? parentId = default(int?), string releaseType = null, string title = null, string description = null, int? ownerUserId = default(int?), int? assigneeUserId = default(int?), string isAutoAdjustEstDates = null, int? updateUserId = default(int?), string statusCode = null, string isActive = null, DateTime? estStartDate = default(DateTime?), DateTime? estFinishDate = default(DateTime?), string custom1 = null, string custom2 = null, string custom3 = null, string custom4 = null, string custom5 = null, string custom6 = null, string custom7 = null, string custom8 = null, string custom9 = null, string custom10 = null, int? seqNum = default(int?), bool omitUnsetInputs = false) {
 			var statement = (DbCommand)dbConnection.CreateCommand();
 			statement.CommandText = "dbo.sp_Add_Releases";
 			statement.CommandType = CommandType.StoredProcedure;
 			statement.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 
-            statement.Parameters.Add(CreateNewParameter(statement, "ProjId", projId != null ? (object)projId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "FolderId", folderId != null ? (object)folderId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
+            AddInputParameter(statement, "ProjId", projId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "FolderId", folderId, DbType.Int32, omitUnsetInputs);
 			// ReleaseId is an input like every other argument; only retval can carry a value back
 			// from the procedure.
-			statement.Parameters.Add(CreateNewParameter(statement, "ReleaseId", releaseId != null ? (object)releaseId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "ParentId", parentId != null ? (object)parentId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "ReleaseType", releaseType != null ? (object)releaseType : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Title", title != null ? (object)title : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Description", description != null ? (object)description : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "OwnerUserId", ownerUserId != null ? (object)ownerUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "AssigneeUserId", assigneeUserId != null ? (object)assigneeUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "IsAutoAdjustEstDates", isAutoAdjustEstDates != null ? (object)isAutoAdjustEstDates : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "UpdateUserId", updateUserId != null ? (object)updateUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "StatusCode", statusCode != null ? (object)statusCode : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "IsActive", isActive != null ? (object)isActive : DBNull.Value, ParameterDirection.Input, DbType.String));
+			AddInputParameter(statement, "ReleaseId", releaseId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "ParentId", parentId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "ReleaseType", releaseType, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Title", title, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Description", description, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "OwnerUserId", ownerUserId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "AssigneeUserId", assigneeUserId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "IsAutoAdjustEstDates", isAutoAdjustEstDates, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "UpdateUserId", updateUserId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "StatusCode", statusCode, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "IsActive", isActive, DbType.String, omitUnsetInputs);
 			// The estimated start and finish dates go out as DbType.DateTime, and a null date
-			// becomes a database NULL.
-			statement.Parameters.Add(CreateNewParameter(statement, "EstStartDate", estStartDate != null ? (object)estStartDate : DBNull.Value, ParameterDirection.Input, DbType.DateTime));
-			statement.Parameters.Add(CreateNewParameter(statement, "EstFinishDate", estFinishDate != null ? (object)estFinishDate : DBNull.Value, ParameterDirection.Input, DbType.DateTime));
+			// becomes a database NULL unless unset inputs are omitted.
+			AddInputParameter(statement, "EstStartDate", estStartDate, DbType.DateTime, omitUnsetInputs);
+			AddInputParameter(statement, "EstFinishDate", estFinishDate, DbType.DateTime, omitUnsetInputs);
 			// Custom1 to Custom10 are checked one by one against null only. An empty string "" is
 			// therefore sent as an empty string, not as NULL.
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom1", custom1 != null ? (object)custom1 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom2", custom2 != null ? (object)custom2 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom3", custom3 != null ? (object)custom3 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom4", custom4 != null ? (object)custom4 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom5", custom5 != null ? (object)custom5 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom6", custom6 != null ? (object)custom6 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom7", custom7 != null ? (object)custom7 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom8", custom8 != null ? (object)custom8 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom9", custom9 != null ? (object)custom9 : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "Custom10", custom10 != null ? (object)custom10 : DBNull.Value, ParameterDirection.Input, DbType.String));
+			AddInputParameter(statement, "Custom1", custom1, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom2", custom2, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom3", custom3, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom4", custom4, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom5", custom5, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom6", custom6, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom7", custom7, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom8", custom8, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom9", custom9, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "Custom10", custom10, DbType.String, omitUnsetInputs);
 			// SeqNum is the last input and is followed by retval, so the parameters are added in
 			// the same order as the method's arguments.
-			statement.Parameters.Add(CreateNewParameter(statement, "SeqNum", seqNum != null ? (object)seqNum : DBNull.Value, ParameterDirection.Input, DbType.Int32));
+			AddInputParameter(statement, "SeqNum", seqNum, DbType.Int32, omitUnsetInputs);
             // Same retval convention as the other methods: the value starts at 0, and the
             // procedure's result is read back from this parameter after the command runs.
             statement.Parameters.Add(CreateNewParameter(statement, "retval", 0, ParameterDirection.InputOutput, DbType.Int32));
 
-			// The debug line lists all 27 parameters, including the titles, descriptions and
+			// The debug line lists every parameter added, including the titles, descriptions and
 			// custom text.
 			Log.Debug($"{statement.CommandText}: {statement.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
@@ -132,25 +135,25 @@
         /// Takes the report id, the parameter's prompt settings, a drop-down query string and user
         /// ids, all optional. IsHidden is passed as a string flag.
         /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddReportParams(this IDbConnection dbConnection, int? rptId = default(int?), string paramName = null, string promptCaption = null, string promptType = null, string defaultValue = null, string dropDownSQL = null, int? createUserId = default(int?), int? updateUserId = default(int?), string isHidden = null) {
+        public static OrmLiteStoredProcedureWrapper SpAddReportParams(this IDbConnection dbConnection, int? rptId = default(int?), string paramName = null, string promptCaption = null, string promptType = null, string defaultValue = null, string dropDownSQL = null, int? createUserId = default(int?), int? updateUserId = default(int?), string isHidden = null, bool omitUnsetInputs = false) {
 			var statement = (DbCommand)dbConnection.CreateCommand();
 			statement.CommandText = "dbo.sp_Add_ReportParams";
 			statement.CommandType = CommandType.StoredProcedure;
 			statement.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 
-            statement.Parameters.Add(CreateNewParameter(statement, "RptId", rptId != null ? (object)rptId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "ParamName", paramName != null ? (object)paramName : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "PromptCaption", promptCaption != null ? (object)promptCaption : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "PromptType", promptType != null ? (object)promptType : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "DefaultValue", defaultValue != null ? (object)defaultValue : DBNull.Value, ParameterDirection.Input, DbType.String));
+            AddInputParameter(statement, "RptId", rptId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "ParamName", paramName, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "PromptCaption", promptCaption, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "PromptType", promptType, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "DefaultValue", defaultValue, DbType.String, omitUnsetInputs);
 			// DropDownSQL is sent only as a string parameter value; this method never runs its
 			// text as a command.
-			statement.Parameters.Add(CreateNewParameter(statement, "DropDownSQL", dropDownSQL != null ? (object)dropDownSQL : DBNull.Value, ParameterDirection.Input, DbType.String));
+			AddInputParameter(statement, "DropDownSQL", dropDownSQL, DbType.String, omitUnsetInputs);
 			// Unlike the other methods, this one takes both CreateUserId and UpdateUserId, and
-			// each is nulled on its own.
-			statement.Parameters.Add(CreateNewParameter(statement, "CreateUserId", createUserId != null ? (object)createUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "UpdateUserId", updateUserId != null ? (object)updateUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "IsHidden", isHidden != null ? (object)isHidden : DBNull.Value, ParameterDirection.Input, DbType.String));
+			// each is nulled or omitted on its own.
+			AddInputParameter(statement, "CreateUserId", createUserId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "UpdateUserId", updateUserId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "IsHidden", isHidden, DbType.String, omitUnsetInputs);
             // retval is added after all the inputs, in the same shape as the other methods.
             statement.Parameters.Add(CreateNewParameter(statement, "retval", 0, ParameterDirection.InputOutput, DbType.Int32));
 
@@ -167,15 +170,15 @@
         /// <summary>
         /// Sends only PKName and UpdateUserId, plus retval.
         /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddReportRuns(this IDbConnection dbConnection, string pKName = null, int? updateUserId = default(int?)) {
+        public static OrmLiteStoredProcedureWrapper SpAddReportRuns(this IDbConnection dbConnection, string pKName = null, int? updateUserId = default(int?), bool omitUnsetInputs = false) {
 			var statement = (DbCommand)dbConnection.CreateCommand();
 			statement.CommandText = "dbo.sp_Add_ReportRuns";
 			statement.CommandType = CommandType.StoredProcedure;
 			statement.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 
-            // A null PKName is sent as NULL, while an empty string is sent unchanged.
-            statement.Parameters.Add(CreateNewParameter(statement, "PKName", pKName != null ? (object)pKName : DBNull.Value, ParameterDirection.Input, DbType.String));
-			statement.Parameters.Add(CreateNewParameter(statement, "UpdateUserId", updateUserId != null ? (object)updateUserId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
+            // A null PKName is sent as NULL or omitted, while an empty string is sent unchanged.
+            AddInputParameter(statement, "PKName", pKName, DbType.String, omitUnsetInputs);
+			AddInputParameter(statement, "UpdateUserId", updateUserId, DbType.Int32, omitUnsetInputs);
             // As in the other methods, the procedure can write a value back through retval.
             statement.Parameters.Add(CreateNewParameter(statement, "retval", 0, ParameterDirection.InputOutput, DbType.Int32));
 
@@ -192,15 +195,15 @@
         /// <summary>
         /// Sends a RunId and a PKValue string, plus retval.
         /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpAddReportRunsParams(this IDbConnection dbConnection, int? runId = default(int?), string pKValue = null) {
+        public static OrmLiteStoredProcedureWrapper SpAddReportRunsParams(this IDbConnection dbConnection, int? runId = default(int?), string pKValue = null, bool omitUnsetInputs = false) {
 			var statement = (DbCommand)dbConnection.CreateCommand();
 			statement.CommandText = "dbo.sp_Add_ReportRunsParams";
 			statement.CommandType = CommandType.StoredProcedure;
 			statement.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
 
-            // A null runId becomes DBNull.Value, so the procedure receives NULL for RunId.
-            statement.Parameters.Add(CreateNewParameter(statement, "RunId", runId != null ? (object)runId : DBNull.Value, ParameterDirection.Input, DbType.Int32));
-			statement.Parameters.Add(CreateNewParameter(statement, "PKValue", pKValue != null ? (object)pKValue : DBNull.Value, ParameterDirection.Input, DbType.String));
+            // By default a null runId becomes DBNull.Value, so the procedure receives NULL for RunId.
+            AddInputParameter(statement, "RunId", runId, DbType.Int32, omitUnsetInputs);
+			AddInputParameter(statement, "PKValue", pKValue, DbType.String, omitUnsetInputs);
             // retval starts at 0 and holds whatever the procedure writes back once the command has
             // been run.
             statement.Parameters.Add(CreateNewParameter(statement, "retval", 0, ParameterDirection.InputOutput, DbType.Int32));
@@ -215,5 +218,17 @@
 				DbCommand = statement
 			};
 		}
+        /// <summary>
+        /// Adds one input parameter to the command. A null value is sent as DBNull.Value, or not
+        /// added at all when omitIfNull is true. Empty strings and zeros always count as values.
+        /// </summary>
+        private static void AddInputParameter(DbCommand statement, string name, object value, DbType dbType, bool omitIfNull) {
+			if (value == null && omitIfNull)
+			{
+				return;
+			}
+
+			statement.Parameters.Add(CreateNewParameter(statement, name, value != null ? value : DBNull.Value, ParameterDirection.Input, dbType));
+		}
 	}
 }
